On the Colours & Brands page every change is saved as soon as it is made, and there is no way back. A mistaken delete, a deleted group with all its brands, a wrong rename or a reset to the default list can only be repaired by typing everything in again.

Add Undo and Redo to the toolbar of both lists. They should cover adding, editing, moving, deleting and resetting, say which kind of change they act on, save the result as usual, and bring back the selection. Colours and brands should be undone independently. The history need only last while the page is open.

Each operation on this page, except a reset, which the service performs, changes the shared lists in place and then saves. Deleting a colour removes it from the list, clears the selection and awaits the save; deleting a group drops its brands with RemoveAll and then the group itself. Nothing holds on to the earlier contents, so once the action has run neither the page nor the saved data can offer them again.

The confirm step does not close that gap. It guards against a stray press, but not against agreeing to the wrong thing, and edits and moves have no such question at all. A reset is the harshest case, since a whole hand-built list is swapped for the standard one in a single await. I want a way back after the event, and I leave the confirm questions as they are.

The simplest correct form is to keep copies of the lists. The alternative is an inverse for every operation: reinsert at the old index, swap back, rename a group and every brand in it back again. That means separate reversal code for each kind of change, and a reset has no natural inverse anyway because the service performs it. A copy taken before and one taken after work the same for all of them, and preset lists like these are small enough that copying them costs little.

A shallow copy is enough. SaveEditor builds a new option and puts it at the index, and a group rename uses a with copy, so this page replaces entries and does not alter them. Copies that share entries with the live list therefore stay true to the moment they were taken.

I keep one history for colours and another for brands together with their groups. With a single shared history, pressing Undo beside the brands could silently revert a colour on the other tab. Brands and groups do have to travel together, because deleting or renaming a group touches both lists, and restoring only one of them would leave brands pointing at a group that is gone.

Each step stores the state before and the state after, selection included. Storing only the state before, and saving whatever is current when Undo is pressed, would look leaner but behaves badly. If someone adds a brand to one group, browses to another and presses Undo and then Redo, the redo would return them to the second group with the re-added brand out of sight. With an explicit after state, redo shows exactly what the change itself showed. This also means that recording must come after the selection has been updated.

Take the colours Red, Blue, Green with Blue selected, and a move to the left. Today i is 1 and j is 0, the list becomes Blue, Red, Green, it is saved, and the only way back is another move. With the history, the same press gives the same list and save, and also records a Move step. Undo then refills the list with Red, Blue, Green, keeps Blue selected and saves; Redo gives Blue, Red, Green again.

Now take a group called Sport holding two brands, with a second group called Formal. Today the action removes both brands and the group, selects the first remaining group and saves, and the two brands have to be typed in again. With the change, one Undo restores the brand list and the group list from the same step, each entry at its old position, and selects Sport again along with whichever brand was selected before.

Some operations change nothing. Opening the editor and saving without touching anything still replaces the entry with an equal one, and a reset that returns an error may leave the list as it was. Recording those would give an Undo press with no visible effect and would also throw away the redo steps. So I compare contents before recording: name and Css for colours, name and group for brands, plus the group names. A reset that reports an error but did alter the list is still recorded, which is right, because the user then has something to take back.

A new change after an undo drops the steps that were waiting to be redone, as usual. I also cap each history at 30 steps and discard the oldest. Moving an item several places is one press per place, so moves use up steps quickly, but folding them together would need rules about which presses belong together, and one press per step is easier to predict.

Restoring writes into the existing lists by clearing and refilling them, which keeps the page's habit of mutating the shared data in place, and then goes through the normal save. The header status therefore reports the time or the error just as it does for any other change. If a save fails, the step remains, as the list in memory has still changed. The history lives in the component, so leaving the page forgets it, and nothing about the saved data needs a new format.

The buttons belong at the end of the shared toolbar, after Default list, where the existing buttons keep their order. They are disabled when there is nothing to do, following what Edit, Move and Delete do without a selection. Each shows the kind of change in small text, using words the page already passes to Lang.T, such as Move or Edit Brand. I leave item names out so the toolbar stays narrow; the restored selection shows what came back. Undo and Redo are new words for Lang.T, so whether translations have to be added still needs checking. The toolbar also grows from six buttons to eight, and its summary has to say so.

The handlers check for an available step before taking it, because a quick second press may arrive before the button has been redrawn as disabled. Taking a step is synchronous up to the save, so two quick presses with two steps available simply go back twice. The existing test renders the page without parameters, and that keeps working, since the component gains none.

Tests should pin down that a deleted colour returns at its old index and selected, that undoing a group deletion restores the group and its brands together, and that undoing a reset brings back the custom list. They should also check that a brand undo leaves the colours alone, that saving an unchanged edit leaves Undo disabled, that a fresh change after an undo disables Redo, and that redoing an added brand shows the group it was added to even after browsing elsewhere.

@@ -4,8 +4,10 @@
  * `SaveAsync`, and the outcome is shown in the header status. One set of `editor`/draft fields
  * drives a single dialog for adding or editing a colour, brand or group; `SaveEditor` checks the
  * name for uniqueness and applies it. Deletes and resets go through `Confirm`, which stores a
- * deferred action that `RunConfirm` runs only after the user agrees. The page is rendered by hand:
- * each helper is wrapped in a region so its own sequence numbers can start at 0.
+ * deferred action that `RunConfirm` runs only after the user agrees. Every change is also recorded
+ * as a step in the history of its list, so Undo and Redo can take it back or repeat it while the
+ * page is open. The page is rendered by hand: each helper is wrapped in a region so its own
+ * sequence numbers can start at 0.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -170,7 +172,9 @@
         var j = i + direction;
         // An unselected colour or a move past either end does nothing and skips the save.
         if (i < 0 || j < 0 || j >= list.Count) return;
+        var before = CaptureColours();
         (list[i], list[j]) = (list[j], list[i]);
+        RecordColours(Lang.T("Move"), before);
         await SaveAsync();
     }
 
@@ -182,8 +186,10 @@
         Confirm(Lang.T("Delete {0}?", c.Name), Lang.T("It will no longer appear in the colour picker."),
             "🗑 Delete", async () =>
             {
+                var before = CaptureColours();
                 Presets.Current.Colours.Remove(c);
                 selectedColour = "";
+                RecordColours(Lang.T("Delete"), before);
                 await SaveAsync();
             });
     }
@@ -217,7 +223,9 @@
         while (j >= 0 && j < list.Count && list[j].Group != list[i].Group) j += direction;
         // No same-group neighbour in that direction means nothing is moved or saved.
         if (j < 0 || j >= list.Count) return;
+        var before = CaptureBrands();
         (list[i], list[j]) = (list[j], list[i]);
+        RecordBrands(Lang.T("Move"), before);
         await SaveAsync();
     }
 
@@ -227,8 +235,10 @@
         Confirm(Lang.T("Delete {0}?", b.Name), Lang.T("It will no longer appear in the brand picker."),
             "🗑 Delete", async () =>
             {
+                var before = CaptureBrands();
                 Presets.Current.Brands.Remove(b);
                 selectedBrand = "";
+                RecordBrands(Lang.T("Delete"), before);
                 await SaveAsync();
             });
     }
@@ -261,9 +271,11 @@
             {
                 // Brands of the group are removed first, then the group itself; the selection then
                 // moves to the first remaining group, or "" if none are left.
+                var before = CaptureBrands();
                 Presets.Current.Brands.RemoveAll(b => b.Group == g);
                 Presets.Current.BrandGroups.Remove(g);
                 selectedGroup = Presets.Current.BrandGroups.FirstOrDefault() ?? "";
+                RecordBrands(Lang.T("Delete"), before);
                 await SaveAsync();
             });
     }
@@ -288,6 +300,10 @@
         var name = (draftName ?? "").Trim();
         if (name.Length == 0) return;
         var data = Presets.Current;
+        // Both are captured up front, before the switch below touches a list or a selection; only
+        // the one that belongs to the open editor is recorded at the end.
+        var coloursBefore = CaptureColours();
+        var brandsBefore = CaptureBrands();
         // Matches any existing name ignoring case, but is always false when the new name equals
         // `originalName` ignoring case. So keeping a name, or changing only its letter case (e.g.
         // "Red" to "red"), passes. For adds `originalName` is "", so any clash is caught.
@@ -370,6 +386,9 @@
 
         // Reached only after validation passes; every error path returns earlier, which leaves the
         // dialog open with `editorError` shown.
+        // The dialog title, e.g. "Edit Brand", also names the step on the Undo button.
+        if (editor.StartsWith("colour")) RecordColours(editorTitle, coloursBefore);
+        else RecordBrands(editorTitle, brandsBefore);
         editor = "";
         await SaveAsync();
     }
@@ -387,6 +406,8 @@
             {
                 // The reset is done by the service, which returns an error message or null; the
                 // page does not call `SaveAsync` here.
+                var coloursBefore = CaptureColours();
+                var brandsBefore = CaptureBrands();
                 var error = which == "colours"
                     ? await Presets.ResetColoursAsync()
                     : await Presets.ResetBrandsAsync();
@@ -394,6 +415,10 @@
                 selectedColour = "";
                 selectedBrand = "";
                 selectedGroup = Presets.Current.BrandGroups.FirstOrDefault() ?? "";
+                // Recorded even when an error came back: if the list did change, it can be
+                // undone, and if it did not, no step is added.
+                if (which == "colours") RecordColours(Lang.T("Default list"), coloursBefore);
+                else RecordBrands(Lang.T("Default list"), brandsBefore);
                 ShowResult(error);
             });
     }
@@ -464,6 +489,132 @@
         if (words.Length == 0) return "?";
         if (words.Length == 1) return words[0][..Math.Min(2, words[0].Length)].ToUpperInvariant();
         return $"{words[0][0]}{words[1][0]}".ToUpperInvariant();
+    }
+
+    // ---- Undo and redo --------------------------------------------
+
+    /// <summary>
+    /// Steps kept per history; recording one more drops the oldest.
+    /// </summary>
+    private const int MaxSteps = 30;
+
+    /// <summary>
+    /// The colour list and its selection at one moment. The list is a copy, but its entries are
+    /// shared with the live list; that is safe because this page replaces entries and never
+    /// alters them.
+    /// </summary>
+    private sealed record ColourState(List<ColourOption> Colours, string Selected);
+
+    /// <summary>
+    /// Brands and groups are kept together, because deleting or renaming a group changes both.
+    /// </summary>
+    private sealed record BrandState(List<BrandOption> Brands, List<string> Groups,
+        string SelectedGroup, string SelectedBrand);
+
+    /// <summary>
+    /// A line of steps with a position in it: steps before `done` can be undone, steps from `done`
+    /// onwards can be redone.
+    /// </summary>
+    private sealed class History<TState>
+    {
+        private readonly List<(string Label, TState Before, TState After)> steps = [];
+        private int done;
+
+        /// <summary>
+        /// Names the change that Undo would take back; null when there is none.
+        /// </summary>
+        public string? UndoLabel => done > 0 ? steps[done - 1].Label : null;
+
+        /// <summary>
+        /// Names the change that Redo would repeat; null when there is none.
+        /// </summary>
+        public string? RedoLabel => done < steps.Count ? steps[done].Label : null;
+
+        public void Record(string label, TState before, TState after)
+        {
+            // A new change makes the undone steps unreachable, so they are dropped first.
+            steps.RemoveRange(done, steps.Count - done);
+            steps.Add((label, before, after));
+            if (steps.Count > MaxSteps) steps.RemoveAt(0);
+            done = steps.Count;
+        }
+
+        // Callers check the matching label first; there is no step to take when it is null.
+        public TState Undo() => steps[--done].Before;
+        public TState Redo() => steps[done++].After;
+    }
+
+    // Colours and brands have separate histories, so Undo on one tab never changes the other list.
+    // Both belong to the page and are forgotten when it is left.
+    private readonly History<ColourState> colourHistory = new();
+    private readonly History<BrandState> brandHistory = new();
+
+    private ColourState CaptureColours() =>
+        new([.. Presets.Current.Colours], selectedColour);
+
+    private BrandState CaptureBrands() =>
+        new([.. Presets.Current.Brands], [.. Presets.Current.BrandGroups], selectedGroup, selectedBrand);
+
+    /// <summary>
+    /// Call after both the list and the selection have changed, since the current state is stored
+    /// as the one Redo returns to. A change that left the list as it was adds no step.
+    /// </summary>
+    private void RecordColours(string label, ColourState before)
+    {
+        var after = CaptureColours();
+        var same = before.Colours.Select(c => (c.Name, c.Css))
+            .SequenceEqual(after.Colours.Select(c => (c.Name, c.Css)));
+        if (!same) colourHistory.Record(label, before, after);
+    }
+
+    /// <summary>
+    /// Same as `RecordColours`, but for brands and groups.
+    /// </summary>
+    private void RecordBrands(string label, BrandState before)
+    {
+        var after = CaptureBrands();
+        var same = before.Groups.SequenceEqual(after.Groups)
+            && before.Brands.Select(b => (b.Name, b.Group))
+                .SequenceEqual(after.Brands.Select(b => (b.Name, b.Group)));
+        if (!same) brandHistory.Record(label, before, after);
+    }
+
+    /// <summary>
+    /// Redoes one colour step when `forward` is true, otherwise undoes one, and saves the result.
+    /// </summary>
+    private async Task StepColours(bool forward)
+    {
+        // A quick second click can arrive before the button is rendered as disabled.
+        if ((forward ? colourHistory.RedoLabel : colourHistory.UndoLabel) is null) return;
+        var state = forward ? colourHistory.Redo() : colourHistory.Undo();
+        Refill(Presets.Current.Colours, state.Colours);
+        selectedColour = state.Selected;
+        await SaveAsync();
+    }
+
+    /// <summary>
+    /// Same as `StepColours`, but for brands and groups. The group of the step is selected again,
+    /// so the change is visible even if another group was open.
+    /// </summary>
+    private async Task StepBrands(bool forward)
+    {
+        if ((forward ? brandHistory.RedoLabel : brandHistory.UndoLabel) is null) return;
+        var state = forward ? brandHistory.Redo() : brandHistory.Undo();
+        Refill(Presets.Current.Brands, state.Brands);
+        Refill(Presets.Current.BrandGroups, state.Groups);
+        selectedGroup = state.SelectedGroup;
+        selectedBrand = state.SelectedBrand;
+        await SaveAsync();
+    }
+
+    /// <summary>
+    /// Puts the stored entries back into the shared list itself, so the stored copy is never
+    /// handed out and later changes cannot reach it.
+    /// </summary>
+    private static void Refill<T>(IList<T> target, List<T> source)
+    {
+        target.Clear();
+        foreach (var item in source) target.Add(item);
     }
 
     // ---- Layout ---------------------------------------------------
@@ -609,7 +760,8 @@
         // The shared toolbar gets the colour handlers; `SelectedColour is null` disables Edit,
         // Move and Delete.
         RenderTools(builder, Lang.T("Add Colour"), SelectedColour is null,
-            AddColour, EditColour, MoveColour, AskDeleteColour, "colours");
+            AddColour, EditColour, MoveColour, AskDeleteColour, "colours",
+            colourHistory.UndoLabel, colourHistory.RedoLabel, StepColours);
         builder.CloseRegion();
 
         builder.CloseElement();
@@ -682,18 +834,21 @@
 
         builder.OpenRegion(19);
         RenderTools(builder, Lang.T("Add Brand"), SelectedBrand is null,
-            AddBrand, EditBrand, MoveBrand, AskDeleteBrand, "brands");
+            AddBrand, EditBrand, MoveBrand, AskDeleteBrand, "brands",
+            brandHistory.UndoLabel, brandHistory.RedoLabel, StepBrands);
         builder.CloseRegion();
 
         builder.CloseElement();
     }
 
     /// <summary>
-    /// Builds the same six buttons for either list; the move buttons call `move` with -1 for left
-    /// and +1 for right, and Default list asks to reset `resetList`.
+    /// Builds the same eight buttons for either list; the move buttons call `move` with -1 for left
+    /// and +1 for right, and Default list asks to reset `resetList`. Undo and Redo call `step` with
+    /// false and true, and each is disabled while its label is null.
     /// </summary>
     private void RenderTools(RenderTreeBuilder builder, string addLabel, bool noneSelected,
-        Action add, Action edit, Func<int, Task> move, Action delete, string resetList)
+        Action add, Action edit, Func<int, Task> move, Action delete, string resetList,
+        string? undoLabel, string? redoLabel, Func<bool, Task> step)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "cb-tools");
@@ -709,7 +864,36 @@
             EventCallback.Factory.Create<MouseEventArgs>(this, delete));
         ToolButton(builder, 7, "cb-reset", false, "↺ ", Lang.T("Default list"),
             EventCallback.Factory.Create<MouseEventArgs>(this, () => AskReset(resetList)));
-        builder.CloseElement();
+        HistoryButton(builder, 8, "↶ ", Lang.T("Undo"), undoLabel,
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => step(false)));
+        HistoryButton(builder, 9, "↷ ", Lang.T("Redo"), redoLabel,
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => step(true)));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Like `ToolButton`, but shows in small text which kind of change it acts on. A null `change`
+    /// means there is no step to take, which disables the button.
+    /// </summary>
+    private static void HistoryButton(RenderTreeBuilder builder, int sequence, string icon, string label,
+        string? change, EventCallback<MouseEventArgs> onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "disabled", change is null);
+        builder.AddAttribute(3, "onclick", onClick);
+        builder.AddMarkupContent(4, icon);
+        builder.AddContent(5, label);
+        if (change is not null)
+        {
+            builder.AddContent(6, " ");
+            builder.OpenElement(7, "small");
+            builder.AddContent(8, change);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
